The two overloads that take an explicit list of group ids, identBeforeReg and exportTransformations, forward that list to the native registrator exactly as given. Lists built from user selections or merged from several sources can easily hold the same group id more than once. The native side then probably repeats the work for that group: identification matches the group's reference points again, and export writes the same transformation again. That is wasted time on two of the heavier calls. Each group should be processed once per call, without changing the caller's list or the results for lists that already hold no repeats.

Both list-taking overloads are thin pass-throughs today. identBeforeReg(List<UInt32> groupIds, …) hands groupIds straight to pMultiReg->identBeforeReg. exportTransformations(List<UInt32> groupIds, UInt32 matrixTypeId, string dir) hands it straight to pMultiReg->exportTransformations. Nothing between the caller and the native object looks at the contents of the list. A list such as {3, 5, 3, 7, 5} reaches the native code with five entries even though it names only three groups.

What the native side does with a repeated id still has to be checked, but it most likely walks the list. Identification before registration compares reference points across groups, so it is probably among the more expensive steps in the workflow, and a repeated group adds at least a second pass over that group's points. Export probably writes one transformation per entry, so a repeat means writing the same data again. In both cases the outcome for the caller is probably unchanged. The names dictionary is keyed by id, and the exported file for a group is the same each time. The extra work only costs time.

The natural place to fix this is the wrapper, right before the list crosses into native code. Both overloads get the same treatment: the list is reduced to one entry per id, in the order of each id's first occurrence. Keeping first-occurrence order matters. The native side may process or report groups in list order, and I do not want a caller who passes {7, 3} to find the groups handled as {3, 7}.

I could reach for a LINQ Distinct call, but the file does not use LINQ. Distinct would also always build a new sequence and then a new list, even when there is nothing to remove. The common case is surely a list with no repeats: the single-element list used for export, or a selection the UI already keeps unique. That case should cost no allocation of a list and should hand the native side the very same instance it gets today.

So the helper, withoutRepeatedGroupIds, works in two phases. It walks the list once, adding ids to a HashSet<UInt32>, and stops at the first id that Add rejects. If it reaches the end without a rejection, it returns the original list. Only when a repeat exists does it allocate a new list. It copies the prefix before the first repeat, which is already known to be distinct and already sits in the set, and then filters the remaining tail through the same set. Each id is hashed once overall, so the cost is linear in the list length.

Two edge cases get their own early return. A null list must stay null: both native methods already treat null as the no-list case, which is what the parameterless overloads rely on. A list with fewer than two entries cannot hold a repeat, so it goes back unchanged without building a set. An empty list therefore still reaches the native side as an empty list, not as null. That keeps whatever distinction the native code draws between no list and an empty list.

The caller's list is never modified. Callers may reuse their lists, and mutating an argument that is not passed by ref would be a surprise. The new list exists only for the duration of the call. HashSet and List both live in System.Collections.Generic, which the file already imports, so no new using is needed.

Walking through two inputs makes the change concrete. With {3, 5, 3, 7, 5}, the present code passes all five ids. The new code stops the first pass at index 2, copies 3 and 5, then skips the 3, takes 7 at index 3 and rejects 5 at index 4. The native side receives {3, 5, 7}. For an export with a single group id, such as the list built from one group in the existing tests, the count is 1, so the helper returns that same list at once. The native call is exactly what it is today.

Some comments become inaccurate and need mending. The parameterless identBeforeReg says that passing null is the only difference from the overload below. The parameterless exportTransformations says it differs only in passing null. Now the list overloads also collapse repeated ids, so both comments should say that. They should also say that a null list has nothing to collapse, which is why the two overloads still behave the same in substance. The file header describes the overload pairs as well, so it gets a sentence saying that a repeated id is passed only once.

Nothing else in the file changes. startPairwiseRegistration, the iterative registration, the cluster calls and the apply calls take no group list. ApplyTransformation takes a single group id. None of them has anything to deduplicate, and every existing call compiles and behaves as before.

A test should pin down three things. First, a list with repeats still gives the same names and exported files as the list without them. Second, the caller's list keeps its original contents and count after the call. Third, null and a one-element list still reach the native side untouched. If the native code can be observed, for example by counting export files written to a directory, a list with a repeated id should produce the same number of files as the same list without the repeat. A unit test of the helper's ordering would also be worthwhile: {3, 5, 3, 7, 5} must become {3, 5, 7} and not some hash-dependent order.

One behavioural difference remains for callers who pass repeats on purpose. If the native code counted repeats, for instance reporting a group twice in unusedGroups, that would no longer happen. Repeating a group in such a list has no meaning I can find in this wrapper, so dropping the repeats is the intended outcome.

@@ -4,8 +4,9 @@
  * before and after registration, and the saving, export and application of the results. Results
  * either come back as the native bool or string or are written into dictionaries and lists that
  * the caller supplies. identBeforeReg and exportTransformations each have an overload without
- * group ids that passes null in their place. The get…Params methods read the current settings back
- * through out arguments.
+ * group ids that passes null in their place. The overloads that do take group ids pass each id only
+ * once, so a repeated id does not make the native side process the same group again. The
+ * get…Params methods read the current settings back through out arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,17 @@
         public unsafe void identBeforeReg(double threshold, double minDiff, ref Dictionary<UInt32, string> names, ref List<UInt32> unusedGroups, ref List<UInt32> unusedRefPoints)
         {
             // Passing null in place of the group list is the only difference from the overload
-            // below.
+            // below; a null list has no repeated ids for that overload to drop, so the two
+            // behave alike apart from which groups they cover.
             pMultiReg->identBeforeReg(null, threshold, minDiff, names, unusedGroups, unusedRefPoints);
         }
 
         public unsafe void identBeforeReg(List<UInt32> groupIds, double threshold, double minDiff, ref Dictionary<UInt32, string> names, ref List<UInt32> unusedGroups, ref List<UInt32> unusedRefPoints)
         {
-            pMultiReg->identBeforeReg(groupIds, threshold, minDiff, names, unusedGroups, unusedRefPoints);
+            // A repeated group id would make the native side identify the same group again;
+            // each id is passed once, in the order of its first occurrence, and the caller's
+            // list is left as it is.
+            pMultiReg->identBeforeReg(withoutRepeatedGroupIds(groupIds), threshold, minDiff, names, unusedGroups, unusedRefPoints);
         }
 
         public unsafe void getIdentBeforeRegParams(out double threshold, out double minDiff)
@@ -121,13 +126,15 @@
         public unsafe bool exportTransformations(UInt32 matrixTypeId, string dir)
         {
             // As with identBeforeReg, this overload differs only in passing null as the group
-            // list.
+            // list; the overload below also drops repeated ids, which a null list cannot hold.
             return pMultiReg->exportTransformations(null, matrixTypeId, dir);
         }
 
         public unsafe bool exportTransformations(List<UInt32> groupIds, UInt32 matrixTypeId, string dir)
         {
-            return pMultiReg->exportTransformations(groupIds, matrixTypeId, dir);
+            // Each group's transformation is exported once even if its id appears more than
+            // once in groupIds; the caller's list is not changed.
+            return pMultiReg->exportTransformations(withoutRepeatedGroupIds(groupIds), matrixTypeId, dir);
         }
 
         public unsafe bool ApplyTransformation(UInt32 groupId, UInt32 pointCloudId)
@@ -141,5 +148,48 @@
         {
             return pMultiReg->ApplyTransformations();
         }
+
+        // Returns groupIds itself when it holds no repeated id, so the usual case costs one pass
+        // and no copy; otherwise returns a new list that keeps the first occurrence of each id in
+        // its original order. A null list stays null, so the "no group list" meaning is kept.
+        private static List<UInt32> withoutRepeatedGroupIds(List<UInt32> groupIds)
+        {
+            if (groupIds == null || groupIds.Count < 2)
+            {
+                return groupIds;
+            }
+
+            HashSet<UInt32> seen = new HashSet<UInt32>();
+            int firstRepeat = -1;
+            for (int i = 0; i < groupIds.Count; i++)
+            {
+                if (!seen.Add(groupIds[i]))
+                {
+                    firstRepeat = i;
+                    break;
+                }
+            }
+
+            if (firstRepeat < 0)
+            {
+                return groupIds;
+            }
+
+            // Everything before firstRepeat is already distinct and already in seen; only the
+            // tail still has to be filtered.
+            List<UInt32> distinct = new List<UInt32>(groupIds.Count - 1);
+            for (int i = 0; i < firstRepeat; i++)
+            {
+                distinct.Add(groupIds[i]);
+            }
+            for (int i = firstRepeat + 1; i < groupIds.Count; i++)
+            {
+                if (seen.Add(groupIds[i]))
+                {
+                    distinct.Add(groupIds[i]);
+                }
+            }
+            return distinct;
+        }
     }
 }
